When several chat messages arrive from the same sender, each new notification replaces the previous one, so only the latest message text is visible. Anything said earlier is lost from the notification shade until the app is opened. Chat notifications should keep one entry per sender but show that sender's recent messages together, with a count. Nothing should change for other push types.

For chat pushes, target page 19 is set. `createNotification` then parses `sender_id` into `sender_ID` and uses it as the notification id. A second chat from the same sender therefore calls `Notify` with the same id and overwrites the first notification. That behaviour is deliberate, since it avoids a stack of entries per sender, and I want to keep it. The cost is that the builder only ever carries the current `message`, in a `BigTextStyle`, so the earlier texts vanish. The same id is also the natural key for remembering what that sender said.

I will keep a small static map from sender id to its recent chat lines, next to the existing static `id_counter`. Like the counter, it starts empty when the process restarts. It holds at most five lines per sender, with the oldest dropped first. When a chat notification is built and the sender has more than one remembered line, the builder's style is replaced with an `InboxStyle` holding those lines, and `SetNumber` gets the line count. With only one line, the existing `BigTextStyle` and content text stay as they are, so a single chat looks exactly like today. Title, ticker, content text and the notification id do not change. Other push types except group invitations never reach this path, because `sender_ID` stays -1 for them; group invitations also have target page 19.

The harder part is knowing when to forget. Once the user opens or swipes away the notification, old lines should not come back with the next message. A delete intent would need a receiver elsewhere in the program. Instead, from API 23 on, I check `GetActiveNotifications()` for an entry with the sender's id and clear the list if there is none. Below API 23 there is no cheap way to tell, so the list simply rolls over at five lines. This is an acceptable compromise, and the file already branches on `Build.VERSION.SdkInt` in the same way. A `sender_id` that is not a number still makes `TryParse` yield 0, as the existing comment says, so such chats share history under id 0, matching how they already share a notification. A null chat text is not stored. The map is guarded by a lock because pushes may arrive on worker threads, and the helper returns a copy so the style is built outside the lock.

Example: two chat pushes from sender_id "42" with texts "Player: hi" and "Player: there?". Today the second notification with id 42 shows only "Player: there?". With the new lines it still has id 42 and content text "Player: there?", but it expands to both lines and carries the number 2. If the first notification was dismissed before the second arrived on API 23 or later, the list is cleared, and the second shows alone, as today.

A test should pin down several things. A single chat keeps the big-text style. A second chat from the same id shows both lines, oldest first. A sixth line drops the first. A different sender id keeps its own list. Non-chat pushes are untouched.

@@ -156,6 +156,40 @@
             }
         }
 
+        // Recent chat lines per sender id, so a chat notification that replaces an earlier one from
+        // the same sender can still show what was said before. Static like id_counter, so it is
+        // lost when the process restarts.
+        private const int MAX_CHAT_LINES = 5;
+        private static readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>> chat_history = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>>();
+
+        private static System.Collections.Generic.List<string> rememberChatLine(NotificationManager manager, int senderId, string line)
+        {
+            lock (chat_history)
+            {
+                System.Collections.Generic.List<string> lines;
+                if (!chat_history.TryGetValue(senderId, out lines))
+                {
+                    lines = new System.Collections.Generic.List<string>();
+                    chat_history[senderId] = lines;
+                }
+                else if ((int)Build.VERSION.SdkInt >= 23)
+                {
+                    // Earlier lines only belong in the notification while it is still shown;
+                    // once it was opened or dismissed, start over.
+                    bool showing = false;
+                    foreach (var active in manager.GetActiveNotifications())
+                        showing |= active.Id == senderId;
+                    if (!showing)
+                        lines.Clear();
+                }
+                if (line != null)
+                    lines.Add(line);
+                while (lines.Count > MAX_CHAT_LINES)
+                    lines.RemoveAt(0);
+                return new System.Collections.Generic.List<string>(lines);
+            }
+        }
+
         private void createNotification(string title, string message, string url = null, Bundle values = null)
         {
             //Open Notification
@@ -187,12 +221,25 @@
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(message));
 
             // -1 means the counter supplies the id. For chat pushes the parsed sender id becomes
-            // the id, so a later chat from the same sender replaces the earlier notification; a
-            // sender_id that is not a number makes TryParse yield 0.
+            // the id, so a later chat from the same sender replaces the earlier notification and
+            // lists the sender's recent lines instead; a sender_id that is not a number makes
+            // TryParse yield 0.
             int sender_ID = -1;
             if (values.GetInt("target_page", -1) == 19)
             {
                 int.TryParse(values.GetString("sender_id"), out sender_ID);
+            }
+            if (sender_ID != -1)
+            {
+                var manager = (NotificationManager)GetSystemService(NotificationService);
+                var lines = rememberChatLine(manager, sender_ID, message);
+                if (lines.Count > 1)
+                {
+                    var inbox = new NotificationCompat.InboxStyle();
+                    foreach (string line in lines)
+                        inbox.AddLine(line);
+                    builder.SetStyle(inbox).SetNumber(lines.Count);
+                }
             }
 
             var notification = builder.Build();
